In the installation window, the work-unit control is enabled only for Article and Service positions, yet there is no keyboard way to get from one such position to the next. Anyone recording work units has to go back to the grid for every position and pass over the rows that take none.

Let F8 move to the next position that accepts work units and F7 to the previous one, in the order the grid shows. Keyboard focus should return to where the user was. At either end, or while the position grid is not visible, the keys should do nothing.

The window already has a small keyboard vocabulary: Ctrl+S applies, Ctrl+Enter saves and closes, Escape cancels. All three act on the whole form. None helps with moving between positions, which is what someone filling in work units does most often. The selection handler shows why that matters: it reads the selected Position and enables the work-unit control only when the type is Article or Service. Any other row is a stop where nothing can be entered.

The cause is simply that no command changes the selection. Arrow keys work while the grid itself has focus, but not while the user is typing in the work-unit control, and they halt on every row regardless of type. So I want two routed commands at window level, bound the same way as the existing ones and given gestures through the same Auxiliaries.AddKeyGesture call.

I choose F7 and F8 rather than an arrow or page key with a modifier. The grid has its own handling for Ctrl with an arrow key, and a combo box opens on Alt+Down, so those combinations would behave differently depending on where focus is. Plain function keys avoid that, and the Escape gesture already shows that the helper is called with ModifierKeys.None.

The rule for which positions count must not exist twice. Today it sits inline in the selection handler as a null check plus the PositionType.In test. I move exactly that condition into AcceptsWorkUnits and let both the handler and the stepping use it. The handler's outcome stays the same, including for a null position, and if the set of types ever grows, the keys follow along with the enabling.

Finding the target is a walk over the grid's Items, starting one step away from SelectedIndex and continuing in the same direction until a suitable row turns up or the range ends. I use Items rather than the process's own position list because Items reflects what the user sees, including the current sub-group filter and any column sorting. Walking the underlying list could land on a row that is filtered out.

Take a grid with an Article at index 0, a row of some other type at index 1 and a Service at index 2, with index 0 selected. Under the present lines F8 has no binding, so the selection stays at 0. With the new ones the walk begins at 1, rejects it, accepts 2 and selects it. From there F7 begins at 1, rejects it again and returns to 0. Another F8 at index 2 would begin at 3, which is outside the range, so the search yields -1 and the command is unavailable.

An empty selection needs a look too, because SelectedIndex is then -1. Stepping forward starts at 0, so F8 picks the first suitable row, which is a sensible way in. Stepping backward starts at -2, fails the lower bound at once and finds nothing. With several rows selected, SelectedIndex refers to the first of them, and assigning a new index leaves just the target selected. I accept that, since stepping is about one position at a time.

Focus is the subtle part. When a user clicks another row, focus leaves the text box they were typing in, and a binding that updates on lost focus writes its value. A key press does not do that by itself, so the selection could change while the last typed value is still pending. I therefore move focus to the grid first, change the selection, and then hand focus back to the element that had it. Whether the work-unit control actually binds that way still has to be checked, but this order is right in either case. If the control rebuilds its inputs for each position, the old element may no longer take focus, and that is worth trying by hand.

If focus is already inside the grid, I leave it there, because restoring it would put the user back on a cell of the row they just left. Setting CurrentItem along with the selection lets the arrow keys carry on from the new row, and ScrollIntoView brings the target into view when it lies outside the visible part of a long list.

Availability depends on two things: the grid is visible and there is a row to go to. The visibility check keeps the keys from silently changing a selection behind another tab. I deliberately leave IsReadOnly out of it. Stepping only changes what is displayed, and someone reading a form they cannot save benefits from it just as much. I know that the window is opened in read-only mode from another part of the program, so that case is real.

The new commands stay out of the command dictionary handed to the context menu. The menu probably looks up keys it knows, and a selection shortcut does not belong among actions on the selected rows. The comment beside the dictionary says the planned-date command differs from the others by having no button, which stops being true, so I reword it to name save, cancel and apply. Failures while stepping are caught and logged against CurrentStorable, as the neighbouring handlers do.

A test should pin the walk at its edges: skipping an unsuitable row in both directions, finding nothing past the first and last suitable rows, starting from an empty selection, and a grid holding no Article or Service at all, where both commands are unavailable. It should also check that a sorted or filtered grid is followed in its displayed order. By hand I would type a value in the work-unit control, press F8 and then F7, and confirm that the value is still there and the cursor is back where it was.

@@ -5,7 +5,8 @@
  * control. The constructor must run Initialize (command bindings, translation, child controls,
  * grid columns) before AugmentForm loads the process, so _isInitialized is already true when
  * AugmentForm selects the first row. Save, Apply and Cancel are routed commands with key gestures,
- * and a further command writes a dialog's date onto the selected positions.
+ * and a further command writes a dialog's date onto the selected positions. F7 and F8 step to the
+ * previous or next position that accepts work units.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -53,6 +54,8 @@
         public RoutedCommand CommandCancel = new RoutedCommand();
         public RoutedCommand CommandApply = new RoutedCommand();
         public RoutedCommand CommandEditPlannedInstallationDate = new RoutedCommand();
+        public RoutedCommand CommandNextWorkUnitPosition = new RoutedCommand();
+        public RoutedCommand CommandPreviousWorkUnitPosition = new RoutedCommand();
         List<IStorableBase> StorablesToStore = new List<IStorableBase>();
         public bool IsReadOnly { get; set; }
 
@@ -157,14 +160,20 @@
             CommandBinding cbEditPlannedInstallationDate = new CommandBinding(CommandEditPlannedInstallationDate, CommandEditPlannedInstallationDate_Executed, CanEditPlannedInstallationDate);
             this.CommandBindings.Add(cbEditPlannedInstallationDate);
             // This is the only command placed in the dictionary, so it is the one the context menu
-            // can reach. Unlike the others, it has no button.
+            // can reach. Unlike save, cancel and apply, it has no button.
             _commandCollection.Add("CommandEditPlannedInstallationDate", CommandEditPlannedInstallationDate);
 
-            // Ctrl+S applies (saves and keeps the window open), Ctrl+Enter saves and closes, and
-            // Escape cancels.
+            // Stepping between positions is reached by key only.
+            this.CommandBindings.Add(new CommandBinding(CommandNextWorkUnitPosition, CommandNextWorkUnitPosition_Executed, CanSelectNextWorkUnitPosition));
+            this.CommandBindings.Add(new CommandBinding(CommandPreviousWorkUnitPosition, CommandPreviousWorkUnitPosition_Executed, CanSelectPreviousWorkUnitPosition));
+
+            // Ctrl+S applies (saves and keeps the window open), Ctrl+Enter saves and closes,
+            // Escape cancels, and F8 and F7 step to the next and previous work-unit position.
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, this.CommandApply);
             Auxiliaries.AddKeyGesture(this, Key.Enter, ModifierKeys.Control, this.CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, this.CommandCancel);
+            Auxiliaries.AddKeyGesture(this, Key.F8, ModifierKeys.None, this.CommandNextWorkUnitPosition);
+            Auxiliaries.AddKeyGesture(this, Key.F7, ModifierKeys.None, this.CommandPreviousWorkUnitPosition);
 
             // Built only after the command dictionary is filled, because the menu receives it at
             // construction.
@@ -182,6 +191,17 @@
             // Save does not check the Apply button's state, so it stays available whenever the
             // form is writable.
             e.CanExecute = this.IsReadOnly == false;
+        }
+
+        private void CanSelectNextWorkUnitPosition(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Stepping only changes what is shown, so it is allowed in a read-only form too.
+            e.CanExecute = this.DataGridPositions.IsVisible && this.FindWorkUnitPositionIndex(1) >= 0;
+        }
+
+        private void CanSelectPreviousWorkUnitPosition(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.DataGridPositions.IsVisible && this.FindWorkUnitPositionIndex(-1) >= 0;
         }
         #endregion
 
@@ -292,6 +312,60 @@
             }
         }
 
+        private void CommandNextWorkUnitPosition_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectWorkUnitPosition(1);
+        }
+
+        private void CommandPreviousWorkUnitPosition_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectWorkUnitPosition(-1);
+        }
+
+        private bool AcceptsWorkUnits(Position position)
+        {
+            return position != null && position.PositionType.In(PositionType.Article, PositionType.Service);
+        }
+
+        private int FindWorkUnitPositionIndex(int step)
+        {
+            // Items is in the order the grid shows. -1 means there is no such row that way.
+            for (int index = this.DataGridPositions.SelectedIndex + step; index >= 0 && index < this.DataGridPositions.Items.Count; index += step)
+            {
+                if (this.AcceptsWorkUnits(this.DataGridPositions.Items[index] as Position))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectWorkUnitPosition(int step)
+        {
+            try
+            {
+                int index = this.FindWorkUnitPositionIndex(step);
+                if (index >= 0)
+                {
+                    // Focus leaves the current input before the selection changes, as it does on a
+                    // mouse click, so a value still being typed is committed to its own position.
+                    IInputElement focusedElement = this.DataGridPositions.IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
+                    this.DataGridPositions.Focus();
+                    this.DataGridPositions.SelectedIndex = index;
+                    this.DataGridPositions.CurrentItem = this.DataGridPositions.SelectedItem;
+                    this.DataGridPositions.ScrollIntoView(this.DataGridPositions.SelectedItem);
+                    if (focusedElement != null)
+                    {
+                        Keyboard.Focus(focusedElement);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this.CurrentStorable);
+            }
+        }
+
         private void CommandSave_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -318,7 +392,7 @@
                     Position pos = this.DataGridPositions.SelectedItem as Position;
                     // Only Article and Service positions enable the work-unit control. For
                     // example, with no row selected, pos is null and the control is disabled.
-                    if (pos != null && pos.PositionType.In(PositionType.Article, PositionType.Service))
+                    if (this.AcceptsWorkUnits(pos))
                     {
                         WorkUnitUserControl.IsEnabled = true;
                     }
